Text typed into the department box of the clash details cannot be abandoned. Enter applies it, and so does simply leaving the box, so a mistyped or unwanted department ends up assigned. Pressing Escape should put back the department of the selected clash, or empty the box when no clash is selected. If nothing was typed, Escape should keep its usual effect.

OnDepartmentKeyDown reacts to one key only: anything other than Key.Return leaves at once. The handler just above it passes DepartmentCombo.Text to ApplyDepartment whenever _isUpdatingDepartment is false, so typed text is submitted without Enter as well. Once somebody has started typing, the only way back is to retype the old department by hand or pick it from the list if it is there. A combo whose text is committed on the way out needs a key that means "never mind", and Escape is the one people try.

I restore the text rather than set a flag that tells the focus handler to skip its next call. A flag would leave the abandoned text on screen looking as if it were assigned, and it would need resetting if the user went on typing. With the text put back, the box shows the truth and the existing focus path can stay as it is. ShowClash already writes the assigned department into the combo between the two _isUpdatingDepartment assignments, so I move those three statements into a small helper and use it from both places. The guard matters here too: changing Text can move the combo's selection, and that must not count as a user choice. The remark about the guard moves along with the code it describes.

Take a clash assigned to "ОВ" where the user types "ВК" and presses Escape. Today the key is ignored, the box still reads "ВК", and leaving it hands "ВК" to ApplyDepartment. With the new branch the box reads "ОВ" again, and leaving it hands over "ОВ", the value the clash already has. If the box still reads "ОВ" when Escape is pressed, the ordinal comparison finds no difference and the handler returns without setting Handled, so the combo or the window can respond to the key as before.

With no selected clash the restored value is an empty string, which also covers a null department. Escape reverts only text that has not been applied; a department already assigned through Enter or a list choice is the clash's value by then, so it stays. With several clashes selected, the text that comes back is that of _selectedClash, and leaving the box still submits it just as it submits untouched text today; I leave that rule alone. When the list is open, the combo probably consumes the first Escape to close it, so a second press may be needed to drop the text. That is worth checking in the running window.

ShowClash keeps its signature and the order of its steps, so its call from the section box code is unaffected. A test should pin down four cases: changed text followed by Escape returns to the assigned value and is marked handled; unchanged text leaves the event unhandled; no selection empties the box; and Enter still applies what was typed. It should also confirm that restoring the text by itself never reaches ApplyDepartment.

@@ -294,8 +294,7 @@
 
         /// <summary>
         /// When no report path is current, activity storage is chosen from the clash itself before
-        /// the history is shown. _isUpdatingDepartment brackets the combo text change so the
-        /// department handlers do not treat this programmatic change as a user edit.
+        /// the history is shown.
         /// </summary>
         private void ShowClash(ClashItem clash)
         {
@@ -303,9 +302,17 @@
             FillInfo(clash);
             ShowImage(clash.ImagePath);
             ShowActivities(clash);
-
+            ShowDepartmentText(clash.AssignedDepartment);
+        }
+
+        /// <summary>
+        /// Writes the department into the combo. _isUpdatingDepartment brackets the text change so
+        /// the department handlers do not treat this programmatic change as a user edit.
+        /// </summary>
+        private void ShowDepartmentText(string department)
+        {
             _isUpdatingDepartment = true;
-            DepartmentCombo.Text = clash.AssignedDepartment;
+            DepartmentCombo.Text = department;
             _isUpdatingDepartment = false;
         }
 
@@ -436,8 +443,23 @@
             if (!_isUpdatingDepartment) ApplyDepartment(DepartmentCombo.Text);
         }
 
+        /// <summary>
+        /// Enter applies the typed text. Escape drops it and shows the selected clash's department
+        /// again, so leaving the combo afterwards does not submit the dropped text. Escape is left
+        /// unhandled when there is nothing to drop.
+        /// </summary>
         private void OnDepartmentKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                var assigned = _selectedClash?.AssignedDepartment ?? "";
+                if (string.Equals(DepartmentCombo.Text, assigned, StringComparison.Ordinal)) return;
+                ShowDepartmentText(assigned);
+                DepartmentCombo.IsDropDownOpen = false;
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return) return;
             ApplyDepartment(DepartmentCombo.Text);
             DepartmentCombo.IsDropDownOpen = false;
